UpdateTabbleElement and the two tree walks, CollectMatchingTreeItems and FindTreeItemsWithParent, repeat the same ceremony each time they hand work to the GUI. The dispatcher priority is written out at every call, along with result types that are sometimes longer than the work itself, and both walks carry temporaries that only shuttle values to the end of the loop. Please tidy this so the Background priority for these calls is decided in one place and each step reads plainly. Results, their order, the sequence of GUI calls and the existing signatures must stay exactly as they are.

Seven calls in these three methods have the same shape: Tabbles_decl.gui2 with an explicit result type, DispatcherPriority.Background as its only argument, then Invoke with a small work object. Two sit in UpdateTabbleElement, three in CollectMatchingTreeItems and two in FindTreeItemsWithParent. The only things that differ are the work object and the type it returns. Everything else is copied text, and the opening comment has to state as a rule that the priority is always Background, because nothing in the code holds the calls to it.

That matters for more than looks. If someone adds an eighth call and picks another priority, or changes six of the seven, the compiler has no objection, and the steps of one walk then run at different priorities. The order in which GUI work is served would shift in a way that is hard to spot in review, since the odd argument is buried in the middle of a three-line expression. A single place that names the priority turns the rule in the comment into something the code actually does.

The spelled-out types make it worse. In FindTreeItemsWithParent the next work list is declared with a nested list-of-tuples type and then the same type is repeated as the argument to gui2, so the one interesting part, the ChildPathListThunk and its four arguments, comes last. The same happens in CollectMatchingTreeItems with the list of option and bool pairs, which is written for the declaration, again for the gui2 call, again for the empty case and once more for the append.

So I want one small private generic method, RunOnGuiAtBackground, that takes an FSharpFunc from Unit to T, passes it to gui2 at Background priority and returns the T. It adds no behaviour: no catch, no check for already being on the GUI thread, no batching. The call it makes is the same call each site makes now, so whatever gui2 does about waiting, re-entrancy or exceptions continues to apply unchanged.

The parameter type rests on one assumption. The pulse closure overrides an Invoke that takes a Unit and returns a Unit, which is what FSharpFunc from Unit to Unit looks like, and it goes through the same gui2 call as the others. The remaining work objects are probably built the same way, each with its own result type. If one were not, the build would fail at that call rather than misbehave at run time, so compiling settles the question.

With that parameter type, C# can infer T from the base class of the work object, and no call site needs to write it. FSharpFunc is invariant, so the inferred type has to be the same one that is spelled out today; there is no room for a silent widening. I keep the declared types of tabbleTree and tco, because those names are read further down and the type helps there. I drop the explicit types only where they repeat something already stated.

I considered merging the two walks into one generic walk, since both take the head, read its header and compute the next list. I decide against it. One matches with tabbleEqualIgnoringFolderName and appends, the other matches with full equality, carries a path and conses to the front. A shared walk would need a match callback, a collect callback and a different work-list element, which is more machinery than the few lines it saves. Another option is a shared priority constant, but that leaves the gui2 and Invoke wrapping at every site.

The temporaries can go at the same time, because they exist only to hold the result of those long calls. In CollectMatchingTreeItems, one_deleted is either the restyler's list or the empty list, and it is appended in both cases. Appending an empty list changes nothing, so the append belongs inside the matching branch. Similarly three_rest is computed and then only copied into frontier at the bottom of the loop, so frontier can take the value directly.

The order of GUI work inside an iteration is the point I have to be careful with. Today the header is read first, then TreeItemRestyler runs on a match, and only then does ItemAppendThunk produce the next work list. The restyler receives the same item, and it may well change the state that the next step looks at, so those two must not swap. Moving the append up into the branch keeps that sequence; only the joining of two immutable lists moves ahead of the last GUI call.

Take a work list of two items, A and B, where A's header matches and B's does not, deleted starts empty, the restyler returns one pair p for A, and neither item contributes children. Under the present lines A costs three gui2 calls and leaves deleted as [p]; B costs two, and appending the empty list leaves [p]. Under the new lines A again makes three calls and yields [p], and B makes two and never touches deleted. That is five calls and [p] both ways.

FindTreeItemsWithParent works the same way. The conditional that builds found returns trovati itself when there is no match, so it is really an if. Suppose front holds A with an empty path and B with path [x], no children are added, and both headers equal the wanted tabble k. At present A gives [(A, [k])], then B goes in front, giving [(B, [k; x]); (A, [k])]. With the if, trovati goes through the same two values. The next front depends on item, tail, path and tabbleTree, never on trovati, so assigning trovati before that call cannot affect it.

In UpdateTabbleElement the switch on puls.Tag has an empty case for 2 and a default that pulses. Once the call fits on one line, a plain test that the tag is not 2 says the same thing. Tag 0, for instance, reaches PulseInvoker under either form, and tag 2 reaches it under neither. The return on a null tco stays ahead of it, so the tag is still not read when no control was produced. The eight arguments of TabbleControlUpdater keep their order.

No signature moves. UpdateTabbleElement and CollectMatchingTreeItems are called from other parts of the class, the latter with an empty starting list of pairs, and those calls keep compiling and get the same answers. The new method is private, since nothing outside needs it yet. The opening comment should name it, so the next person who adds a GUI step finds it, and I reword the sentence about the tree searches to match. The notes beside ItemAppendThunk and ChildPathListThunk remain true.

A test should pin the walks' results rather than the wrapper. For CollectMatchingTreeItems I would check a tree with matches at two depths, with and without oldAk, and assert that the pairs come out in visit order and that a tree with no match returns the starting list's contents. For FindTreeItemsWithParent the reverse order and the path beginning with the match are what to assert. For the pulse, a tag of 2 should leave the control still and a tag of 0 should start it. These need a live dispatcher, so they are probably closer to integration tests.

@@ -3,9 +3,9 @@
  * its folder's parent, pulses a tabble control, updates tabble elements, searches tabble trees and
  * decides what a double-click would do. Heavier work is handed to Misc.execInThread as small work
  * objects. Every read or change of a WPF control goes through Tabbles_decl.gui2 at Background
- * dispatcher priority. The tree searches keep their own work list on the calling side and ask gui2
- * for each header and each next list of items. UpdateTabbleElement fetches data first, then builds
- * or updates the control, then pulses it.
+ * dispatcher priority, by way of RunOnGuiAtBackground. The tree searches keep their own work list
+ * on the calling side and make one such call for each header and each next list of items.
+ * UpdateTabbleElement fetches data first, then builds or updates the control, then pulses it.
  */
 using System;
 using System.Collections;
@@ -295,6 +295,17 @@
     return;
   }
 
+  /// <summary>
+  /// Runs work through gui2 at Background dispatcher priority and returns its result. The priority
+  /// for the tabble updates and tree searches below is chosen only here.
+  /// </summary>
+  private static T RunOnGuiAtBackground<T>(FSharpFunc<Unit, T> work)
+  {
+    return Tabbles_decl.gui2<T>(
+      System.Windows.Threading.DispatcherPriority.Background
+    ).Invoke(work);
+  }
+
   internal static void UpdateTabbleElement(
     Tabbles_decl.userData uid,
     Tabbles_decl.phTabble ak,
@@ -353,19 +364,9 @@
 
     // TabbleControlUpdater runs on the GUI and returns an option; None, seen here as null, means
     // no control was produced, so there is nothing to pulse.
-    FSharpOption<TabbleControl> tco =
-      Tabbles_decl.gui2<FSharpOption<TabbleControl>>(
-        System.Windows.Threading.DispatcherPriority.Background
-      ).Invoke(new TabbleControlUpdater(
-        uid,
-        ak,
-        fp,
-        isInFpBody,
-        isInFp,
-        parentsForMoving,
-        notOnlyWorkspace,
-        isInit
-      ));
+    FSharpOption<TabbleControl> tco = RunOnGuiAtBackground(
+      new TabbleControlUpdater(uid, ak, fp, isInFpBody, isInFp, parentsForMoving, notOnlyWorkspace, isInit)
+    );
 
     if (tco == null)
     {
@@ -375,15 +376,9 @@
     TabbleControl item = tco.Value;
 
     // Tag 2 never pulses; it is also the tag that AnimatePulse sends to fail2.
-    switch (puls.Tag)
-    {
-      case 2:
-        break;
-      default:
-        Tabbles_decl.gui2<Unit>(
-          System.Windows.Threading.DispatcherPriority.Background
-        ).Invoke(new PulseInvoker(puls, item));
-        break;
+    if (puls.Tag != 2)
+    {
+      RunOnGuiAtBackground(new PulseInvoker(puls, item));
     }
   }
 
@@ -435,35 +430,20 @@
       System.Windows.Controls.TreeViewItem item = frontier.HeadOrDefault;
       FSharpList<System.Windows.Controls.TreeViewItem> tail = frontier.TailOrNull;
 
-      ucTabbleTree tabbleTree = Tabbles_decl.gui2<ucTabbleTree>(
-        System.Windows.Threading.DispatcherPriority.Background
-      ).Invoke(new HeaderTabbleThunk(item));
+      ucTabbleTree tabbleTree = RunOnGuiAtBackground(new HeaderTabbleThunk(item));
 
       bool matchesAk = oldAk != null
         ? Misc.tabbleEqualIgnoringFolderName(tabbleTree.m_ak, oldAk.Value)
         : Misc.tabbleEqualIgnoringFolderName(tabbleTree.m_ak, ak);
 
-      FSharpList<Tuple<FSharpOption<System.Windows.Controls.TreeViewItem>, bool>> one_deleted;
-
       if (matchesAk)
-        one_deleted = Tabbles_decl.gui2<FSharpList<Tuple<FSharpOption<System.Windows.Controls.TreeViewItem>, bool>>>(
-          System.Windows.Threading.DispatcherPriority.Background
-        ).Invoke(new TreeItemRestyler(fp, item));
-      else
-        one_deleted = FSharpList<Tuple<FSharpOption<System.Windows.Controls.TreeViewItem>, bool>>.Empty;
+      {
+        deleted = Operators.op_Append(deleted, RunOnGuiAtBackground(new TreeItemRestyler(fp, item)));
+      }
 
       // ItemAppendThunk builds the next work list from the current item and the rest of the list;
       // it runs on the GUI because it touches the item.
-      FSharpList<System.Windows.Controls.TreeViewItem> three_rest = Tabbles_decl.gui2<FSharpList<System.Windows.Controls.TreeViewItem>>(
-        System.Windows.Threading.DispatcherPriority.Background
-      ).Invoke(new ItemAppendThunk(item, tail));
-
-      deleted = Operators.op_Append<Tuple<FSharpOption<System.Windows.Controls.TreeViewItem>, bool>>(
-        deleted,
-        one_deleted
-      );
-
-      frontier = three_rest;
+      frontier = RunOnGuiAtBackground(new ItemAppendThunk(item, tail));
     }
     return deleted;
   }
@@ -483,31 +463,25 @@
       FSharpList<Tuple<System.Windows.Controls.TreeViewItem, FSharpList<Tabbles_decl.phTabble>>> tail = front.TailOrNull;
       FSharpList<Tabbles_decl.phTabble> path = front.HeadOrDefault.Item2;
 
-      ucTabbleTree tabbleTree = Tabbles_decl.gui2<ucTabbleTree>(
-        System.Windows.Threading.DispatcherPriority.Background
-      ).Invoke(new HeaderTabbleThunk(item));
+      ucTabbleTree tabbleTree = RunOnGuiAtBackground(new HeaderTabbleThunk(item));
 
       // A match is put at the front of trovati together with its header tabble put in front of its
       // path. Results therefore come out in reverse visit order, and each path starts from the
       // match.
-      FSharpList<Tuple<System.Windows.Controls.TreeViewItem, FSharpList<Tabbles_decl.phTabble>>> found = tabbleTree.m_ak.Equals((object)akCheIlParentDeveAvere, LanguagePrimitives.GenericEqualityComparer)
-        ? FSharpList<Tuple<System.Windows.Controls.TreeViewItem, FSharpList<Tabbles_decl.phTabble>>>.Cons(
-            new Tuple<System.Windows.Controls.TreeViewItem, FSharpList<Tabbles_decl.phTabble>>(
-              item,
-              FSharpList<Tabbles_decl.phTabble>.Cons(tabbleTree.m_ak, path)
-            ),
-            trovati
-          )
-        : trovati;
+      if (tabbleTree.m_ak.Equals((object)akCheIlParentDeveAvere, LanguagePrimitives.GenericEqualityComparer))
+      {
+        trovati = FSharpList<Tuple<System.Windows.Controls.TreeViewItem, FSharpList<Tabbles_decl.phTabble>>>.Cons(
+          new Tuple<System.Windows.Controls.TreeViewItem, FSharpList<Tabbles_decl.phTabble>>(
+            item,
+            FSharpList<Tabbles_decl.phTabble>.Cons(tabbleTree.m_ak, path)
+          ),
+          trovati
+        );
+      }
 
       // ChildPathListThunk builds the next front from the item, the remaining entries, the path
       // and the header, all on the GUI.
-      FSharpList<Tuple<System.Windows.Controls.TreeViewItem, FSharpList<Tabbles_decl.phTabble>>> nextFront = Tabbles_decl.gui2<FSharpList<Tuple<System.Windows.Controls.TreeViewItem, FSharpList<Tabbles_decl.phTabble>>>>(
-        System.Windows.Threading.DispatcherPriority.Background
-      ).Invoke(new ChildPathListThunk(item, tail, path, tabbleTree));
-
-      trovati = found;
-      front = nextFront;
+      front = RunOnGuiAtBackground(new ChildPathListThunk(item, tail, path, tabbleTree));
     }
     return trovati;
   }
